On a phone held upright, the app bar drops the page title whenever a subtitle is set and shows only the subtitle, so the user loses the context that every other layout gives. Pages should be able to opt in to keeping the title next to the subtitle there, in type that suits the narrow width. Bars that do not opt in must look exactly as they do now.

SetFonts decides what the two labels show on each layout type. In mobile portrait it puts the subtitle into titleLbl when there is one, falls back to the title when there is none, and always hides subtitleLbl. Every other type shows the title, and shows the subtitle beside it when it is not null. The loss of the title is therefore a fixed choice in the portrait branch, and a page whose subtitle means little on its own has no way to ask for both.

I want this to be a choice for the caller, because showing only the subtitle is a sensible default where width is scarce. A boolean property on the bar, false by default, keeps the current branch in charge unless somebody turns it on. The other obvious route is to join title and subtitle into one string for titleLbl, but that needs a separator and gives up the split the bar already has between two labels. The non-portrait branch already shows the pair properly, so I let an opted-in portrait layout go through it, with one difference: both labels use the condensed font there, since room is tight.

Take title "Settings" and subtitle "Audio" in mobile portrait. Today titleLbl reads "Audio" in RobotoCondensed and subtitleLbl is hidden. With the option off that stays the same. With it on, titleLbl reads "Settings" and subtitleLbl is visible beside it, both in RobotoCondensed. In any other layout type the option makes no difference: "Settings" is condensed, and "Audio" follows in Roboto.

The case that needs care is an opted-in bar without a subtitle. The shared branch picks plain Roboto for an unsubtitled title, while portrait uses the condensed font today, so simply falling through would change the font of a lone title. The title's font condition therefore has to include mobile portrait as well as the subtitle check. The subtitle font also has to be assigned on every pass through that branch, so that a rotation to landscape puts it back to Roboto. LaunchStack and Shell set Subtitle to null for their own pages, and for those the option has no visible effect even if an earlier page left it on.

The property is only read in SetFonts, so it waits for the next layout pass instead of forcing one; LaunchStack already calls UpdateLayout after it sets the title, so that order is familiar, and the property's comment should say so. A test should pin the text, font and visibility of both labels in mobile portrait for the four combinations of option and subtitle, plus a switch from portrait to landscape and back. How a very long title shares the width with the subtitle on a small phone still has to be checked on a device, which is one more reason to leave the option off by default.

@@ -104,6 +104,13 @@
 			set => SetSubtitle(value);
 		}
 
+		/// <summary>
+		/// Keeps the title beside the subtitle in mobile portrait, where by default the subtitle
+		/// takes the place of the title. Without a subtitle it changes nothing. It is read by
+		/// SetFonts, so a new value shows from the next UpdateLayout.
+		/// </summary>
+		public bool ShowTitleInMobilePortrait { get; set; }
+
 		public ToolBar ToolBar { get; private set; }
 
 		#endregion
@@ -271,11 +278,13 @@
 		{
 			// subtitled?
 			bool subtitled = subtitle != null;
+			bool isMobilePortrait = type == LayoutType.MobilePortrait;
 
 			// With title "A" and subtitle "B", mobile portrait shows only "B" in the condensed
-			// font. Every other layout shows "A" in the condensed font with "B" beside it in the
-			// regular font.
-			if (type == LayoutType.MobilePortrait)
+			// font, unless ShowTitleInMobilePortrait is set. Then it shows "A" with "B" beside it,
+			// both in the condensed font to save width. Every other layout shows "A" in the
+			// condensed font with "B" beside it in the regular font.
+			if (isMobilePortrait && !ShowTitleInMobilePortrait)
 			{
 				titleLbl.Text = subtitled ? subtitle : title;
 				titleLbl.FontResource = DXLabel.FontType.RobotoCondensed;
@@ -284,8 +293,10 @@
 			else
 			{
 				titleLbl.Text = title;
-				titleLbl.FontResource = subtitled ? DXLabel.FontType.RobotoCondensed : DXLabel.FontType.Roboto;
-				subtitleLbl.FontResource = DXLabel.FontType.Roboto;
+				// A title without a subtitle is condensed in mobile portrait too, as it is when
+				// the option is off.
+				titleLbl.FontResource = (subtitled || isMobilePortrait) ? DXLabel.FontType.RobotoCondensed : DXLabel.FontType.Roboto;
+				subtitleLbl.FontResource = isMobilePortrait ? DXLabel.FontType.RobotoCondensed : DXLabel.FontType.Roboto;
 				subtitleLbl.IsVisible = subtitled;
 			}
 		}
